The size and crop boxes on the shape panel always move by 0.10 per arrow click. Crop boxes run from -2348 to 2348, so larger adjustments mean hundreds of clicks or typing, and nothing allows nudges finer than 0.10 either. Users should be able to pick how far one click goes, next to the width and height boxes, from 0.01, 0.10, 1.00 and 10.00. One choice should cover width, height and all four crop boxes, with a tooltip saying so. The panel should still start at 0.10, and changing the choice must not alter any value.

The panel's six numeric boxes have fixed steps. The summary above InitializeComponent spells them out: 0.10 from a decimal with value 10 and scale 2, and for height 0.1 from value 1 and scale 1. Those are the same amount written two ways, so every arrow click moves a box by a tenth and the user has no say in it.

That step fits badly with the range. The same summary says each crop box runs from -2348 to 2348. Going from 0 to 25 with the arrows takes 250 clicks, and crossing the whole range takes tens of thousands. In the other direction, a value such as 0.05 cannot be reached from 0 with the arrows at all. Typing works, but the arrows are what people use while watching a shape change, and that is where the fixed step hurts.

I want the user to choose the step, and I want the choice to be visible. A short closed list fits: 0.01, 0.10, 1.00 and 10.00. Each entry is ten times the one before, so they are easy to tell apart. The smallest entry is as fine as the two-digit scale that the existing 0.10 already uses, which makes it a sensible floor. The largest entry is still small compared with the crop range.

NumericUpDown does have built-in acceleration, which raises the step while an arrow is held down. I decide against it because it only helps with long holds, gives no finer step than the starting one, and is hard to stop at an exact value. A modifier key for bigger steps would also work, but nobody would discover it, and I would have to intercept keys and mouse clicks in six boxes. A list needs one handler and explains itself.

A free-form numeric box for the step is another option, but it brings its own problems: a step of zero makes the arrows dead, and odd values like 0.37 help nobody. With a DropDownList the user can only pick one of the offered entries. The handler can therefore take the selected index straight into the array of choices, without parsing text and without a rule for bad input.

The list belongs in the size table rather than the crop table. Crop only makes sense for pictures, and the crop binder probably hides that section for other shapes, so a step list placed there could vanish while width and height still need it. In the size table it shows and hides together with width and height. The cost is that its position suggests it affects size only, so I give it a tooltip saying that it covers the size and crop boxes.

The size table has five columns today: label and box, a 15-pixel gap, then label and box. One more group needs a gap and two columns, which makes eight. The pattern repeats, so an auto-sized pair followed by a 15-pixel column placed ahead of the existing styles yields pair, gap, pair, gap, pair. The label goes in column 6 and the list in column 7. The nominal table size grows from 232 by 26 to 348 by 27, which stays inside the 458-pixel width I would expect of the section headings; since the table sizes itself, that number matters only as a starting point.

The handler does one thing: it sets Increment on the six boxes. Increment is separate from Value on a NumericUpDown, so picking another step raises no value change, and the selected shapes should not be touched. I keep the assignment in one small method that names all six boxes, so none of them can end up on a different step from the others.

Take a crop box showing 3.25. With the present step, one click up gives 3.35. With 10.00 chosen it gives 13.25, and with 0.01 it gives 3.26. I do not snap to multiples of the step, because a click that moves by something other than the chosen amount would be surprising and would throw away the hundredths the user entered. For the earlier case of 0 to 25, 1.00 needs 25 clicks, and two clicks at 10.00 plus five at 1.00 need even fewer.

Coarse steps reach the ends of the range more often, so I think about those too. NumericUpDown stops at its limit rather than refusing the move: a crop box at 2345 with a step of 10.00 goes to 2348, not 2355. Width and height have a minimum of 0, so a width of 4 stepped down by 10.00 lands on 0. That value is already reachable at 0.10, only more slowly, but it is still worth checking how the binder treats a zero width now that one click can produce it.

The default must stay as it is. I select the 0.10 entry at the end of InitializeComponent, after the handler is attached and after the boxes are set up. That selection runs the handler, so the list and the boxes agree from the start, and the result equals the existing steps. The summary comment then needs one more sentence, because the steps it describes are now only where the boxes begin.

The entries are stored as decimals and put into the list as they are. A decimal keeps its trailing zeros when turned into text, so the entries read 0.01, 0.10, 1.00 and 10.00, and they follow the user's decimal separator. Hard-coded strings would show a point even where the boxes show a comma. For the access key I take the e in Step, since S already belongs to the move-and-size button and T to the top crop box.

Callers are unaffected. The explorer node looks up an existing panel by type and otherwise constructs one with the UI manager and the category flags, and that constructor signature stays as it is. Since panels are looked up before one is created, a chosen step probably lasts as long as the panel does. I do not store it anywhere beyond that. One thing still has to be checked: whether the crop binder sets Increment itself, because if it did, it would override the choice without the list showing it.

A test should build the panel and confirm that all six boxes have an Increment of 0.10 and that the list shows the same entry. It should then select each of the other entries and check all six boxes again, with their values unchanged. Stepping a crop box from 3.25 at 10.00 should give 13.25, and from 2345 it should give 2348. Those cases pin down the default, the reach of the choice and the behaviour at the limit.

@@ -3,7 +3,8 @@
  * binders that keep them in step. The binders exist only when the panel is built with
  * ShapeExplorerCategoryFlags.All. For any other flags every section is hidden and both binder
  * fields stay null. InvalidateControls refreshes whichever binders exist, and the Reset all button
- * forwards to the crop binder.
+ * forwards to the crop binder. The Step list belongs to neither binder: it only sets how far one
+ * arrow click moves the size and crop boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 internal class ShapeRangePanel : PanelBase
 {
+    /// <summary>
+    /// The steps offered for the size and crop boxes, in list order. The trailing zeros are kept
+    /// when the entries are shown, so all of them read with two decimals like the boxes do.
+    /// </summary>
+    private static readonly decimal[] StepChoices = new decimal[] { 0.01m, 0.10m, 1.00m, 10.00m };
+
+    /// <summary>
+    /// Index in StepChoices of the step a new panel starts with, 0.10.
+    /// </summary>
+    private const int DefaultStepIndex = 1;
+
+    private Label labelStep;
+    private ComboBox comboBoxStep;
+    private ToolTip toolTipStep;
     private PlacementBinder placementThingy;
     private PictureCropBinder sizeThingy;
     private System.ComponentModel.IContainer components;
@@ -122,11 +137,34 @@
         this.sizeThingy.ResetAll(sender);
     }
 
+    private void comboBoxStep_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // The list is a DropDownList filled from StepChoices, so its index is also the index of
+        // the chosen step.
+        SetNumericStep(StepChoices[this.comboBoxStep.SelectedIndex]);
+    }
+
+    /// <summary>
+    /// Gives all six numeric boxes the same step. Only Increment is set, so the values in the
+    /// boxes, and with them the selected shapes, stay as they are.
+    /// </summary>
+    private void SetNumericStep(decimal step)
+    {
+        this.numericUpDownWidth.Increment = step;
+        this.numericUpDownHeight.Increment = step;
+        this.numericUpDownCropLeft.Increment = step;
+        this.numericUpDownCropTop.Increment = step;
+        this.numericUpDownCropRight.Increment = step;
+        this.numericUpDownCropBottom.Increment = step;
+    }
+
     protected override void ApplyLayout()
     {
-        // Runs after base.ApplyLayout, then gives all six numeric boxes a 3-pixel margin.
+        // Runs after base.ApplyLayout, then gives the step list and all six numeric boxes a
+        // 3-pixel margin.
         base.ApplyLayout();
         System.Windows.Forms.Padding padding = new System.Windows.Forms.Padding(3);
+        this.comboBoxStep.Margin = padding;
         SetMargin(this.numericUpDownWidth, padding);
         SetMargin(this.numericUpDownHeight, padding);
         SetMargin(this.numericUpDownCropLeft, padding);
@@ -149,9 +187,15 @@
     /// rows 2, 5 and 8. The decimal int arrays give steps of 0.10 (value 10, scale 2) and, for
     /// height, 0.1 (value 1, scale 1). The sign bit in the crop minimums lets each crop box range
     /// from -2348 to 2348, while width and height keep the default minimum of 0.
+    /// These steps are only where the boxes begin. Selecting the default entry of the step list at
+    /// the end sets all six to 0.10 again, and the user can pick another step from there.
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.labelStep = new Label();
+        this.comboBoxStep = new ComboBox();
+        this.toolTipStep = new ToolTip(this.components);
         this.tableLayoutPanelMain = new TableLayoutPanel();
         this.tableLayoutPanelCrop = new TableLayoutPanel();
         this.numericUpDownCropLeft = new NumericUpDown();
@@ -427,7 +471,10 @@
 
         this.tableLayoutPanelSize.AutoSize = true;
         this.tableLayoutPanelSize.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        this.tableLayoutPanelSize.ColumnCount = 5;
+        this.tableLayoutPanelSize.ColumnCount = 8;
+        this.tableLayoutPanelSize.ColumnStyles.Add(new ColumnStyle());
+        this.tableLayoutPanelSize.ColumnStyles.Add(new ColumnStyle());
+        this.tableLayoutPanelSize.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 15F));
         this.tableLayoutPanelSize.ColumnStyles.Add(new ColumnStyle());
         this.tableLayoutPanelSize.ColumnStyles.Add(new ColumnStyle());
         this.tableLayoutPanelSize.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 15F));
@@ -437,11 +484,13 @@
         this.tableLayoutPanelSize.Controls.Add(this.labelWidth, 0, 0);
         this.tableLayoutPanelSize.Controls.Add(this.numericUpDownHeight, 4, 0);
         this.tableLayoutPanelSize.Controls.Add(this.labelHeight, 3, 0);
+        this.tableLayoutPanelSize.Controls.Add(this.labelStep, 6, 0);
+        this.tableLayoutPanelSize.Controls.Add(this.comboBoxStep, 7, 0);
         this.tableLayoutPanelSize.Location = new System.Drawing.Point(11, 130);
         this.tableLayoutPanelSize.Name = "tableLayoutPanelSize";
         this.tableLayoutPanelSize.RowCount = 1;
         this.tableLayoutPanelSize.RowStyles.Add(new RowStyle());
-        this.tableLayoutPanelSize.Size = new System.Drawing.Size(232, 26);
+        this.tableLayoutPanelSize.Size = new System.Drawing.Size(348, 27);
         this.tableLayoutPanelSize.TabIndex = 3;
 
         this.numericUpDownWidth.DecimalPlaces = 2;
@@ -475,6 +524,30 @@
         this.labelHeight.Size = new System.Drawing.Size(38, 13);
         this.labelHeight.TabIndex = 2;
         this.labelHeight.Text = "&Height";
+
+        this.labelStep.Anchor = AnchorStyles.Left;
+        this.labelStep.AutoSize = true;
+        this.labelStep.Location = new System.Drawing.Point(250, 7);
+        this.labelStep.Name = "labelStep";
+        this.labelStep.Size = new System.Drawing.Size(29, 13);
+        this.labelStep.TabIndex = 4;
+        this.labelStep.Text = "St&ep";
+
+        this.comboBoxStep.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.comboBoxStep.Location = new System.Drawing.Point(285, 3);
+        this.comboBoxStep.Name = "comboBoxStep";
+        this.comboBoxStep.Size = new System.Drawing.Size(60, 21);
+        this.comboBoxStep.TabIndex = 5;
+        foreach(decimal step in StepChoices)
+            this.comboBoxStep.Items.Add(step);
+
+        // The list sits in the size row but covers the crop boxes too, so the tooltip says so.
+        this.toolTipStep.SetToolTip(this.comboBoxStep, "Amount one arrow click changes the size and crop boxes");
+
+        // Selected after the handler is attached and the numeric boxes are set up, so that the
+        // list and the boxes agree from the start.
+        this.comboBoxStep.SelectedIndexChanged += new EventHandler(this.comboBoxStep_SelectedIndexChanged);
+        this.comboBoxStep.SelectedIndex = DefaultStepIndex;
 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
